The plantation section of the detail display only offers plants whose research was unlocked when the section was opened. If research for another plant finishes while the player has a plantation open, that plant stays missing from the chooser until the section is set up again, and nothing hints at why.

Newly unlocked plants should show up in the chooser while the section is open, in their usual order. The plant currently chosen must stay chosen, including a choice the player has just made, and the building must never change its crop merely because the list grew.

The chooser is filled in exactly one place today, which is Init. The loop there walks PlantSettings, skips every entry that needs research that is not unlocked yet, and hands the remaining entries to SeedChooser. After that, nothing asks the research state again. UpdateUi refreshes the chooser and reads its selected value, but it works on whatever list Init produced. So the list is a snapshot of the research state at opening time, and an unlock that arrives later has no way into it.

That matters because research presumably progresses while the game runs, and a plantation is a natural thing to have open while waiting for a new crop. The player sees the research finish and then finds the plant absent from the very panel that should offer it. Closing and reopening probably helps, since that should run Init again, but the player has no reason to guess it.

The tempting small fix is to call Init again from UpdateUi when something changes. I do not want that. Init also runs the base initialisation, activates the chooser object and restarts the temperature display, none of which has to happen because a list got longer. It also preselects the stored seed, which is the wrong source for a refresh in the middle of an interaction. I would rather split the filling part out into FillSeedChooser, have Init call it with the stored index, and have UpdateUi call it with whatever the chooser currently holds.

The selection needs care because two kinds of index are in play. Each entry carries its index into PlantSettings, while the chooser is told a position in the filtered list. Take seeds 0, 1 and 2, with seed 1 locked and seed 2 stored. Init builds a list holding 0 and 2 and selects position 1. When seed 1 is unlocked with the section open, the present code keeps showing 0 and 2 indefinitely.

With the new code the refilled list holds 0, 1 and 2, and seed 2 moves to position 2. Had I merely kept the old position, position 1 would now mean seed 1, the selection would differ from the stored index, and UpdateUi would switch the crop without anyone asking. Passing the settings index into FillSeedChooser and letting the loop work out the new position avoids that, because the position is always derived from the list being built.

The second example is a choice that is not applied yet. Suppose seed 2 is stored, the player has just picked seed 0, and seed 1 unlocks before UpdateUi next runs. Refilling from the stored index would put the chooser back on seed 2 and swallow the click. So the refresh asks the chooser for its selected SeedInfo first and falls back to Plantation_SeedIndex only when there is none. In this case it refills with 0 selected, at position 0, and the comparison further on still sees the player's choice.

The refresh goes before SeedChooser.UpdateUi, after the early return for an inactive chooser. That way the chooser updates itself against the complete list in the same frame, and a hidden section does no extra work. If an unlock happens while the chooser is inactive, nothing is lost: the check compares against the list and not against an event, so it catches up the next time UpdateUi gets past that return.

Detecting the change has to be cheap, as UpdateUi runs every frame. Building a fresh list each time just to compare it would allocate constantly. Instead I keep the last list in availableSeeds and walk the settings alongside it. Both are in settings order, so one running position is enough. An entry that is already listed is skipped without a research lookup, and only missing ones are checked. In the example, index 0 matches, index 1 does not match the listed 2, its research is now unlocked, and the walk stops with true. Once every plant is listed, no research lookup happens at all.

The check deliberately looks only for additions. Research probably never becomes locked again, and removing a listed plant would raise the question of what to do with a building already growing it, which nobody is asking for here. The comparison casts the loop index to a byte, since that is how SeedInfo stores it; without the cast, an index above 255 would never match its own entry and would trigger a refill every frame.

The rule for what counts as available is now needed twice, once when filling and once when checking. I put it into IsSeedAvailable so the two cannot drift apart: if the filling loop rejected a plant that the check accepted, the chooser would be refilled on every frame. The condition itself is the same as today, only phrased positively: a plant is available when it needs no research or its research is unlocked.

Opening a section keeps its present sequence. The chooser is filled and selected, the object is activated, and the temperature display starts on the plant at the selected position. FillSeedChooser returns that position so Init can still map it back through the list. The refresh does not touch the temperature display, because the selected plant is the same before and after. DetailDisplay holds this section in a public field, and no public member changes its name or signature, so that keeps compiling. The file's opening comment describes the per-frame work, so it has to mention the refill too.

A test should open a plantation with seed 1 locked and seed 2 stored, unlock seed 1, run one update, and expect three entries, seed 2 selected and the stored index untouched. A second should do the same with a pending choice of seed 0 and expect it to survive. A third should update repeatedly without any unlock and expect no refill. By hand, it is worth checking that ValueChooser accepts being initialised again while it has gamepad focus; it probably does, as the section likely reuses one chooser across buildings.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which plant a finished plantation building grows. Init fills the seed
  * chooser from the building's plant settings, skipping seeds whose research is still locked, and
- * preselects the seed stored in the occupant's cold data. Each frame, UpdateUi compares the
+ * preselects the seed stored in the occupant's cold data. When research unlocks another seed while
+ * the section is open, UpdateUi refills it and keeps the selection. Each frame, it compares the
  * chooser's selection with that stored index. When they differ, it switches the seed through
  * FieldOccupantSystem and rebuilds the temperature display. The seed cost box is shown only for
  * plants that need a seed resource.
@@ -21,22 +22,44 @@
     /// Set in Init and returned by UseNavigator; nothing in this class sets it back to false.
     /// </summary>
     private bool visible;
+    /// <summary>
+    /// The entries currently offered by SeedChooser, in the order of PlantSettings. Replaced by
+    /// FillSeedChooser whenever the chooser is filled.
+    /// </summary>
+    private List<SeedInfo> availableSeeds = new();
 
     public override unsafe void Init(World world, FieldOccupant occupant)
     {
         base.Init(world, occupant);
 
+        int activeSeedIndex = FillSeedChooser(world, occupant, occupant.Cold->Plantation_SeedIndex);
+
+        visible = true;
+        SeedChooser.gameObject.SetActive(visible);
+
+        // Maps the chooser position back to a PlantSettings index so the temperature display
+        // starts on the plant currently stored for the building.
+        var seed = occupant.Settings.Building.Plantation.PlantSettings[availableSeeds[activeSeedIndex].SeedIndex].Occupant;
+
+        TemperatureDisplay.Init(world, seed);
+    }
+
+    /// <summary>
+    /// Fills the chooser with all available seeds and selects the one with the given PlantSettings
+    /// index. Returns the position of that seed in the chooser, or -1 if it is not available.
+    /// </summary>
+    private int FillSeedChooser(World world, FieldOccupant occupant, int selectedSeedIndex)
+    {
         // Entries keep their index into PlantSettings, while activeSeedIndex counts positions in
-        // this filtered list. For example, with seeds 0, 1 and 2, seed 1 locked and stored index
-        // 2, the list holds 0 and 2 and activeSeedIndex becomes 1.
+        // this filtered list. For example, with seeds 0, 1 and 2, seed 1 locked and seed 2
+        // selected, the list holds 0 and 2 and activeSeedIndex becomes 1.
         var seeds = new List<SeedInfo>();
         int activeSeedIndex = -1;
         int counter = 0;
 
         for (int i = 0; i < occupant.Settings.Building.Plantation.PlantSettings.Length; i++)
         {
-            var item = occupant.Settings.Building.Plantation.PlantSettings[i];
-            if (item.NeedsResearch && !world.Research.IsUnlocked(item.RequiredResearch))
+            if (!IsSeedAvailable(world, occupant, i))
             {
                 continue;
             }
@@ -44,7 +67,7 @@
             // Plantation_SeedIndex, so only indices up to 255 stay intact.
             SeedInfo info = new(occupant.Settings.Building.Plantation.PlantSettings[i].Occupant.Name.ToString(), (byte)i);
             seeds.Add(info);
-            if (occupant.Cold->Plantation_SeedIndex == info.SeedIndex)
+            if (selectedSeedIndex == info.SeedIndex)
             {
                 activeSeedIndex = counter;
             }
@@ -54,14 +77,34 @@
         SeedChooser.Init("MainScene/DetailDisplay/Plantation/Plant", seeds);
         SeedChooser.SetSelectedIndex(activeSeedIndex);
 
-        visible = true;
-        SeedChooser.gameObject.SetActive(visible);
+        availableSeeds = seeds;
+        return activeSeedIndex;
+    }
 
-        // Maps the chooser position back to a PlantSettings index so the temperature display
-        // starts on the plant currently stored for the building.
-        var seed = occupant.Settings.Building.Plantation.PlantSettings[seeds[activeSeedIndex].SeedIndex].Occupant;
+    private bool IsSeedAvailable(World world, FieldOccupant occupant, int plantIndex)
+    {
+        var item = occupant.Settings.Building.Plantation.PlantSettings[plantIndex];
+        return !item.NeedsResearch || world.Research.IsUnlocked(item.RequiredResearch);
+    }
 
-        TemperatureDisplay.Init(world, seed);
+    private bool HasNewlyUnlockedSeeds(World world, FieldOccupant occupant)
+    {
+        // The list follows the order of PlantSettings, so a single position into it is enough to
+        // recognise the listed seeds. Only the missing ones are checked for their research.
+        int position = 0;
+        for (int i = 0; i < occupant.Settings.Building.Plantation.PlantSettings.Length; i++)
+        {
+            if (position < availableSeeds.Count && availableSeeds[position].SeedIndex == (byte)i)
+            {
+                position++;
+            }
+            else if (IsSeedAvailable(world, occupant, i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool UseNavigator()
@@ -76,6 +119,16 @@
             return;
         }
         
+        if (HasNewlyUnlockedSeeds(world, occupant))
+        {
+            // The chooser's own selection goes first, so a choice that is not applied to the
+            // building yet survives the refill.
+            int selectedSeedIndex = SeedChooser.GetSelectedValue() is SeedInfo selected
+                ? selected.SeedIndex
+                : occupant.Cold->Plantation_SeedIndex;
+            FillSeedChooser(world, occupant, selectedSeedIndex);
+        }
+
         SeedChooser.UpdateUi();
 
         if (SeedChooser.GetSelectedValue() is SeedInfo info)
